The condition picker can be limited to one domain only when the caller already has a code or a name to select. Searching by typed text always switches back to the unfiltered list, so a field bound to one domain offers conditions from every other domain as well.

Please let callers search by text within a domain, through an `Ask` that takes the search string and the domain. The window title and the loaded data should follow the domain just as they do for the code and name variant. Existing ways of asking must behave as they do today.

The controller has two sorts of entry today. The three-argument Ask takes a code, a name and a domain, titles the window through GetTableName, loads the data for that domain if it is not already current, and then opens the picker with a preselected record. The two DoAsk overrides serve the plain entries, one for a selected record and one for a search string, and both go back to the unfiltered list whenever _Domain is set. Nothing combines a search string with a domain, and that combination is what I want to add.

The cause is easy to see in the string override of DoAsk. It receives only searchString, and its first act is to check _Domain and, if that is not null, reload through the parameterless GetNsiDataAsync and clear the field. Any text search therefore drops the domain filter, even when the previous call has just loaded exactly the right domain. The override has no way to tell a caller who wants everything from one who is working in a single domain.

Passing the typed text through the existing three-argument Ask is not a real substitute. With code "12", a null name and domain "RW_STATEMENT" it builds a CimCondBriefInfo whose Code is "12" and whose Name is null, and hands that to the base class as the selected record. That asks for a particular record, whereas a search string goes to a different base overload. Someone who has typed a fragment needs the second behaviour on top of the filtered data.

So I add a public Ask with two string parameters, the search text and the domain. It makes the domain current and then calls base.DoAsk with the string. Calling the base directly matters for the same reason as in the three-argument variant: going through this class's own string override would see a non-null _Domain, reload the unfiltered list and undo the filter just applied.

Another option is to have the string override keep whatever domain was loaded last. I reject it because it would make a plain search depend on history. NsiController holds one CimCondController in a field and sends plain searches, selected items and domain requests through it, so a plain search following a domain request would suddenly show a narrowed list. The domain has to be stated by the caller who wants it, and the plain entries have to keep resetting it.

With a second domain-aware entry, the title assignment and the reload check would exist twice, and the switch back to unfiltered data already exists twice. All of these hinge on one invariant: _Domain must describe the data that is loaded. I prefer to hold that in two private helpers, ApplyDomain for the filtered side and ClearDomain for the unfiltered side, and let all four entry paths use them. The field is then written in only those two places, which I record in its comment.

I deliberately do not merge the helpers into one method that treats null as unfiltered. The three-argument Ask, given a null domain after a real one, calls GetNsiDataAsync with that null argument today, and whether the storage answers the same as the parameterless call is something I would have to check. Keeping the two calls apart preserves the present result whatever the answer is. The new search treats a null domain in the same way, so the two domain variants agree with each other.

Take a concrete sequence. A caller asks with an empty code, name "A" and domain "RW_STATEMENT", which loads that domain and leaves _Domain equal to "RW_STATEMENT". The user then types "12". Today the only text search finds _Domain non-null, reloads the full list, sets the field to null and searches for "12" across every domain. With the new entry called with "12" and "RW_STATEMENT", the title is set from the same key, the comparison finds the domain unchanged, no reload happens, and the base receives "12" while the filtered data is still loaded.

If the second call names "COMMERCIAL_CONDITION" instead, the comparison differs, so ApplyDomain fetches that domain's data and stores the new key before the search runs. If a plain search for "12" follows, ClearDomain reloads the unfiltered list once and sets _Domain to null, and a further plain search skips the reload. That is the same behaviour the plain entries have now.

Order inside the helpers stays as it is in the present code: the title comes before the data, and _Domain is assigned only after ReloadData returns. If the reload throws, the field still holds the earlier value and the next request tries again. In the three-argument Ask the reload now happens before the selected record is built rather than after, but building it only reads code and name, so the outcome is the same. I also leave the title alone on the unfiltered side. The overrides do not reset Name today, and choosing a title for them would be a separate decision.

Adding an overload does not disturb the calls that exist. The one-argument calls cannot bind to a method with two required parameters, and the three-argument call still matches its own signature. An empty or null search string is passed on unchanged, so the base class decides what it means, just as it does for a plain search. The base class probably has no Ask with two strings, but that is worth confirming at compile time, since a hiding warning would reveal it.

A test should use a fake storage that counts calls to each GetNsiDataAsync overload. A domain search from a fresh controller should request that domain once, and a repeat with the same domain should request nothing more. A domain search after a code and name request for the same domain should not reload either. A plain search afterwards should make exactly one unfiltered request, and a domain search after that should fetch the domain again. The title should match the one the code and name variant gives for the same key.

@@ -1,8 +1,8 @@
 /*
- * Shows a picker over condition records that can be filtered by domain. Ask titles the window from
- * the domain key and reloads domain-filtered data only when the domain differs from _Domain. The
- * DoAsk overrides reload the unfiltered list and clear _Domain, so both entry paths depend on that
- * one field.
+ * Shows a picker over condition records that can be filtered by domain. The Ask methods that take a
+ * domain, by code and name or by search text, title the window from the domain key and reload
+ * domain-filtered data only when the domain differs from _Domain. The DoAsk overrides reload the
+ * unfiltered list and clear _Domain, so all entry paths depend on that one field.
  */
 namespace ZalleDor.Controller.Nsi
 {
@@ -17,6 +17,7 @@
 
         /// <summary>
         /// Domain of the currently loaded filtered data; null means the unfiltered list is loaded.
+        /// Written only by ApplyDomain and ClearDomain, right after the data has been reloaded.
         /// </summary>
         private string _Domain = null;
 
@@ -47,6 +48,35 @@
         }
 
         /// <summary>
+        /// Titles the window from the domain key and makes the data of that domain current. Data
+        /// already loaded for the same domain is kept.
+        /// </summary>
+        private void ApplyDomain(string domain)
+        {
+            this.Name = this.GetTableName(domain);
+            if (_Domain != domain)
+            {
+                var storage = this.Storage as ICimCondStorage;
+                this.ReloadData(storage.GetNsiDataAsync(domain));
+                _Domain = domain;
+            }
+        }
+
+        /// <summary>
+        /// Switches back to unfiltered data. _Domain is only set by an earlier ApplyDomain, so the
+        /// reload runs once after a domain was shown. The window title is left as it is.
+        /// </summary>
+        private void ClearDomain()
+        {
+            if (_Domain != null)
+            {
+                var storage = this.Storage as ICimCondStorage;
+                this.ReloadData(storage.GetNsiDataAsync());
+                _Domain = null;
+            }
+        }
+
+        /// <summary>
         /// Any key not listed here, null included, gets the fallback title.
         /// </summary>
         private string GetTableName(string domain)
@@ -66,43 +96,38 @@
 
         protected override ModalResult DoAsk(CimCondBriefInfo selectedValue)
         {
-            var storage = this.Storage as ICimCondStorage;
-            // _Domain is only set by an earlier Ask, so this reload runs once to switch back to
-            // unfiltered data.
-            if (this._Domain != null)
-            {
-                this.ReloadData(storage.GetNsiDataAsync());
-                _Domain = null;
-            }
+            this.ClearDomain();
             return base.DoAsk(selectedValue);
         }
 
         protected override ModalResult DoAsk(string searchString)
         {
-            var storage = this.Storage as ICimCondStorage;
-            if (this._Domain != null)
-            {
-                this.ReloadData(storage.GetNsiDataAsync());
-                _Domain = null;
-            }
+            this.ClearDomain();
             return base.DoAsk(searchString);
         }
 
+        /// <summary>
+        /// Searches by text within one domain; Ask with the search string alone searches the
+        /// unfiltered list.
+        /// </summary>
+        public ModalResult Ask(string searchString, string Domain)
+        {
+            this.ApplyDomain(Domain);
+            // The DoAsk override of this class would switch back to unfiltered data.
+            return base.DoAsk(searchString);
+        }
+
+        /// <summary>
+        /// Opens the picker within one domain with the record of the given code or name selected.
+        /// </summary>
         public ModalResult Ask(string code, string name, string Domain)
         {
-            this.Name = this.GetTableName(Domain);
+            this.ApplyDomain(Domain);
             // A non-empty code selects by code alone, otherwise by name; for example, code "" and
             // name "A" give Code null and Name "A".
             var selectedValue = !string.IsNullOrEmpty(code)
                 ? new CimCondBriefInfo { Code = code, Name = null }
                 : new CimCondBriefInfo { Code = null, Name = name };
-            var storage = this.Storage as ICimCondStorage;
-            if (_Domain != Domain)
-            {
-                this.ReloadData(storage.GetNsiDataAsync(Domain));
-                _Domain = Domain;
-            }
-
             // Calls base.DoAsk directly, so the overrides above do not undo the domain filter.
             return base.DoAsk(selectedValue);
         }
